The system font name lookup spells out the same culture match four times and detects a missing name by testing for an empty key/value pair, which hides a simple rule. Make that rule easy to read and keep consistent, with exactly the same font names in the same order.

The code builds two lists from the WPF system families: names in the current UI culture, then, when that culture is not en-US, the en-US names of families with no name in the current one. Both chains project to FamilyNames, call FirstOrDefault on key/value pairs, and filter on Key != null, because a default pair is how "no match" shows up. The second chain also restates the match through Any and a negated All. The predicate on GetSpecificCulture therefore appears four times, and the reader has to work out that Any, All and the Key test all ask one question: does this family have a name in this culture?

I want that question in one place, as a small local function returning the name or null. Both cultures are already locals here and nothing else needs the lookup, so a local function fits better than a new class member. Reading Value from the default pair gives null, so no separate Key test is needed. This assumes the names themselves are never null, which as far as I know the WPF name dictionary guarantees.

Take a zh-CN UI culture. A family named "SimSun" in en-US and "宋体" in zh-CN gives "宋体" in the first list today, and the All check keeps it out of the second. With the lookup it gives "宋体" again, and its non-null current-culture name keeps it out of the second. A family with only the en-US name "Arial" yields a default pair today and null afterwards, so the first list drops it and the second picks up "Arial" either way.

In the second filter I keep the en-US check ahead of the current-culture check, so cultures are resolved in the same order and any exception from GetSpecificCulture arises for the same families. The select looks up the en-US name again, just as the present chain does. A test should pin three cases: a family with both names, one with only en-US, and one with neither, which must appear in no list.

@@ -239,12 +239,15 @@
                 var currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
                 var defaultCulture = new System.Globalization.CultureInfo("en-US");
 
+                // The family's name in the given culture, or null when it has none.
+                string FindName(FontFamily family, System.Globalization.CultureInfo culture) =>
+                    family.FamilyNames.FirstOrDefault(k => Equals(k.Key.GetSpecificCulture(), culture)).Value;
+
                 // Keeps only families that have a name in the current UI culture and takes that
                 // name; families without one are dropped here.
-                var list = Fonts.SystemFontFamilies.Select(x => x.FamilyNames)
-                    .Select(x => x.FirstOrDefault(k => Equals(k.Key.GetSpecificCulture(), currentCulture)))
-                    .Where(x => x.Key != null)
-                    .Select(x => x.Value)
+                var list = Fonts.SystemFontFamilies
+                    .Select(x => FindName(x, currentCulture))
+                    .Where(x => x != null)
                     .ToList();
 
                 list.Sort();
@@ -254,12 +257,8 @@
                 if (!Equals(currentCulture, defaultCulture))
                 {
                     var defaultList = Fonts.SystemFontFamilies
-                        .Select(x => x.FamilyNames)
-                        .Where(x => x.Any(k => Equals(k.Key.GetSpecificCulture(), defaultCulture))
-                                    && x.All(k => !Equals(k.Key.GetSpecificCulture(), currentCulture)))
-                        .Select(x => x.FirstOrDefault(k => Equals(k.Key.GetSpecificCulture(), defaultCulture)))
-                        .Where(x => x.Key != null)
-                        .Select(x => x.Value)
+                        .Where(x => FindName(x, defaultCulture) != null && FindName(x, currentCulture) == null)
+                        .Select(x => FindName(x, defaultCulture))
                         .ToList();
                     defaultList.Sort();
 
